After OK in the user edit dialog, the window stays open and fully live until the back end answers. A second OK or Return sends the same changes again, and roles moved meanwhile end up on the local user although they were never sent. The dialog also reacts to results of operations it did not start, and to view models it no longer shows.

While a save is running, the dialog should visibly wait, take no further edits or submissions, and still allow Cancel and Escape. A failed save should make it editable again.

AcceptChanges ends by building the command list with GetUserChanges and raising ChangesAccepted. The comment there says that the dialog is not closed at that point; it closes when the view model's EditOperation reports success. So there is a stretch of time, as long as the back end takes, in which the commands are out and the dialog is still open. Nothing in the present lines marks that stretch. The dialog looks and behaves exactly as it did before OK.

The first consequence is repetition. If the administrator presses OK again while waiting, AcceptChanges starts from the top, the input is still valid, GetUserChanges builds a list again, and ChangesAccepted is raised a second time. For an existing user the local roles are untouched until success, so the second list asks for the same things as the first. For a new user it is the same request to create the same name twice, and the second one probably fails and puts an error in front of someone whose save worked.

The second consequence is quieter. On success the local user takes the assigned roles as they stand when the result arrives, not as they stood at OK. Say the user holds A, and the administrator assigns B and presses OK, so the commands cover B. While waiting they also move C across. Under the present lines the result arrives and the local user gets A, B and C, although no command for C ever went out. With the new lines Add_Click returns at once during the wait, the assigned list is still A and B, and the local user gets A and B.

The third concerns whose result it is. WireViewModel subscribes on each data context change and never unsubscribes, as its own comment admits. EditOperation_Finished then acts on any success it hears. I know that UserViewModel hooks ChangesAccepted and hands the dialog a clone of its model, so one view model probably serves several dialogs in turn. An earlier dialog that has already closed would still be subscribed and would run its closing code again for a later edit.

All three come down to one missing fact: whether this dialog has a save of its own under way. I introduce m_saving for that, set by BeginSave just before ChangesAccepted is raised and cleared by EndSave. BeginSave has to come before the event, because a handler could finish the operation before the event call returns, and the result would then reach a dialog that does not yet expect one.

A snapshot of the role names at OK would cure the wrong local roles, and I considered it. It would leave the repeated submission, and it would let the administrator go on making edits that vanish when the dialog closes. Holding the inputs still solves both, and it makes a snapshot unnecessary, since the assigned list cannot change during the wait. Closing the dialog straight at OK is no option, because a failed operation is meant to leave it open for correction.

SetInputsEnabled switches the name, both password boxes, the Change Password button and both role lists. The name box needs care: for an existing user it must stay disabled after a failure, so it is enabled only when IsNewUser holds. The buttons that move roles are not addressed by name in the code, so Add_Click and Remove_Click each check m_saving themselves. AcceptChanges checks it as well, which covers both the OK button and the Return key.

Disabling has a side effect in WPF. If the administrator presses Return inside the password box, that box holds the keyboard focus, and disabling it drops the focus. Escape would then no longer reach the control. BeginSave therefore lets the dialog itself take the focus first, which needs Focusable set, since a UserControl is not focusable by default. EndSave gives the focus back to the earlier element, but only if the dialog still holds it, so someone who has tabbed on to another button is not pulled away.

Cancel stays available on purpose. If no answer ever comes, it is the way out. The commands cannot be recalled, though, so a success that arrives after a cancel still updates the local user, as it does now. What changes is the second close: m_closing is already set by then, so the handler returns instead of calling Overlay.Close once more.

A failed result now has work to do, because it must release the dialog. The else branch marshals EndSave to the UI thread in the same way as the success path, since Finished may be raised from elsewhere. EndSave returns immediately when no save is running, so a stray failure does nothing. I add no message of my own for the failure; whether the view model already shows one is worth checking separately.

For the subscription I keep the wired view model in m_wiredViewModel, skip the work when it has not changed, and detach from the old one before attaching to the new one. If the data context changes in the middle of a save, detaching at once would lose the answer and leave the dialog locked. So WireViewModel does nothing while m_saving is set, and EndSave calls it afterwards to catch up.

Some hosts may have no UserViewModel behind the dialog. UserDetails creates a UserEditDlg and unhooks ChangesAccepted through the sender, and if such a host sets no view model, no result would ever reach the dialog. BeginSave returns without locking when nothing is wired, so the event is raised with the same arguments and the dialog remains as usable as today. If a ChangesAccepted handler throws, the dialog is released and the exception goes on to the caller unchanged.

One assumption has to be checked in the view model: that every accepted change, including an empty command list, ends in Finished. If it did not, the dialog would wait until it is cancelled. Today it would also stay open in that case, only without being held. Another limit remains: two operations of one view model that overlap cannot be told apart, because the result carries nothing here that ties it to a dialog.

Tests should pin down that two AcceptChanges calls before a result raise ChangesAccepted once, and that after a failure a further call raises it again with the inputs enabled and the name still locked for an existing user. A success with no save running should leave the overlay open and the local roles alone. Swapping the data context should leave only the newest view model attached, and a success after a cancel should not close the overlay a second time.

@@ -52,6 +52,21 @@
 		/// </summary>
 		private string m_newPassword;
 
+		/// <summary>
+		/// The view model whose edit operation is observed, or null when there is none.
+		/// </summary>
+		private UserViewModel m_wiredViewModel;
+
+		/// <summary>
+		/// Specifies whether changes of this dialog were handed out and their result is awaited.
+		/// </summary>
+		private bool m_saving;
+
+		/// <summary>
+		/// The element that had the keyboard focus when the current save began.
+		/// </summary>
+		private IInputElement m_focusBeforeSave;
+
 		private ObservableCollection<Role> availRoles;
 
 		private ObservableCollection<Role> assignRoles;
@@ -98,14 +113,23 @@
 		/// </summary>
 		private void WireViewModel()
 		{
+			// A running save still reports through the view model it was handed to. EndSave calls
+			// this again to catch up.
+			if (m_saving)
+				return;
+
 			UserViewModel vm = ViewModel;
 
+			if (vm == m_wiredViewModel)
+				return;
+
+			if (m_wiredViewModel != null)
+				m_wiredViewModel.EditOperation.Finished -= EditOperation_Finished;
+
+			m_wiredViewModel = vm;
+
 			if (vm != null)
-			{
-				// Each DataContext change subscribes again without unsubscribing the previous view
-				// model, so the same view model set twice gets two handlers.
 				vm.EditOperation.Finished += EditOperation_Finished;
-			}
 		}
 
 		/// <summary>
@@ -122,6 +146,13 @@
                 MvvmPearls.Threading.Execute.OnUIThread(
                         () =>
                         {
+                            // The view model can outlive this dialog, so a result only counts
+                            // when the dialog is waiting for one.
+                            if (!m_saving)
+                                return;
+
+                            EndSave();
+
                             // Only now that the back end has applied the changes does the local
                             // User take the assigned roles.
                             if (!IsNewUser)
@@ -131,6 +162,10 @@
                                     m_user.Roles.Add(role.Name);
                             }
 
+                            // Canceled while the save was running: the overlay is closed already.
+                            if (m_closing)
+                                return;
+
                             // Set before closing so OnOverlayClosed does not treat this close as a
                             // cancel and raise ChangesCanceled.
                             m_closing = true;
@@ -139,6 +174,75 @@
                                 Overlay.Close(false);
                         });
             }
+            else
+            {
+                MvvmPearls.Threading.Execute.OnUIThread(() => { EndSave(); });
+            }
+		}
+
+		/// <summary>
+		/// Hold the dialog while the back end works on the changes that are handed out.
+		/// </summary>
+		private void BeginSave()
+		{
+			// Without a view model no result ever arrives to release the dialog again.
+			if (m_wiredViewModel == null)
+				return;
+
+			m_saving = true;
+
+			// Disabling the focused field would drop the keyboard focus and Escape would no longer
+			// reach OnKeyDown, so the dialog itself takes the focus first.
+			if (IsKeyboardFocusWithin)
+			{
+				m_focusBeforeSave = Keyboard.FocusedElement;
+				Focusable = true;
+				Focus();
+			}
+
+			SetInputsEnabled(false);
+			Cursor = Cursors.AppStarting;
+		}
+
+		/// <summary>
+		/// Make the dialog editable again once the result of a save is known.
+		/// </summary>
+		private void EndSave()
+		{
+			if (!m_saving)
+				return;
+
+			m_saving = false;
+
+			ClearValue(CursorProperty);
+			SetInputsEnabled(true);
+
+			if (m_focusBeforeSave != null)
+			{
+				// Leave the focus alone if the user has moved it on or closed the dialog.
+				if (!m_closing && IsKeyboardFocused)
+					Keyboard.Focus(m_focusBeforeSave);
+
+				Focusable = false;
+				m_focusBeforeSave = null;
+			}
+
+			// Pick up a DataContext change that came in during the save.
+			WireViewModel();
+		}
+
+		/// <summary>
+		/// Enable or disable everything that edits the user. Cancel is not affected.
+		/// </summary>
+		private void SetInputsEnabled(bool enabled)
+		{
+			// The name of an existing user is never editable.
+			Username.IsEnabled = enabled && IsNewUser;
+			Password.IsEnabled = enabled;
+			Confirm.IsEnabled = enabled;
+			ChangePassword.IsEnabled = enabled;
+			AvailableRoles.IsEnabled = enabled;
+			AssignedRoles.IsEnabled = enabled;
 		}
 
 		/// <summary>
@@ -292,6 +396,10 @@
 		/// </summary>
 		public void AcceptChanges()
 		{
+			// OK and Return still get here during a save; the changes must not go out twice.
+			if (m_saving)
+				return;
+
 			string message;
 
 			if (!UsernameValidator.IsUsernameValid(Username.Text,out message))
@@ -348,8 +456,20 @@
 			if (ChangesAccepted != null)
 			{
 				// The dialog is not closed here; it closes when the view model's EditOperation
-				// reports success.
-				ChangesAccepted(this, new UserChangesAcceptedEventArgs(newUser, list));
+				// reports success. The save begins before the event is raised because the
+				// operation may finish before the event returns.
+				BeginSave();
+
+				try
+				{
+					ChangesAccepted(this, new UserChangesAcceptedEventArgs(newUser, list));
+				}
+				catch
+				{
+					// The changes were not taken over, so do not keep waiting for a result.
+					EndSave();
+					throw;
+				}
 			}
 		}
 
@@ -451,6 +571,10 @@
 		/// </summary>
 		private void Add_Click(System.Object sender, RoutedEventArgs e)
 		{
+			// The assigned roles must stay as they were submitted until the result is known.
+			if (m_saving)
+				return;
+
 			// The selection is copied first because moving items out of the bound collection
 			// changes SelectedItems during the loop.
 			Role[] selAvail = new Role[this.AvailableRoles.SelectedItems.Count];
@@ -469,6 +593,10 @@
 		/// </summary>
 		private void Remove_Click(System.Object sender, RoutedEventArgs e)
 		{
+			// As in Add_Click, no role moves during a save.
+			if (m_saving)
+				return;
+
 			// Copied for the same reason as in Add_Click: removal alters SelectedItems.
 			Role[] selAssigned = new Role[AssignedRoles.SelectedItems.Count];
 
